After part of a range set is removed, the remaining rows can come back out of order. Cutting a row from the middle of an early span puts what is left of it after spans with higher rows, and the row list repeats that sequence. Rows should read in ascending order after a removal, so that consumers don't depend on which span was cut.

RemoveAndSplit calls RemoveOverlap until it returns false and then returns the set. Each successful call takes the overlapping span out of _ranges and hands the result of SubtractRange to AddRanges, which appends those pieces at the end of the list. Nothing puts the list back in row order afterwards. The comment on _ranges admits this, saying that only MergeAdjacentOnce sorts it, and ToIndexList is documented as listing rows in storage order. So the position of a leftover piece reflects when it was cut, not which rows it holds.

Take a set storing 2–8 and 12–14 and remove row 5. The span 2–8 goes away and its pieces 2–4 and 6–8 land behind 12–14. Assuming SubtractRange yields the lower piece first, the row list today reads 12, 13, 14, 2, 3, 4, 6, 7, 8. With a sort after the loop it reads 2, 3, 4, 6, 7, 8, 12, 13, 14. Removing row 13 from the same set gives 2–8, 12, 14 under the same assumption, both before and after, because the span being cut is already last. That is why the fault is easy to miss: it only shows when an earlier span is hit.

I want to restore the order in RemoveAndSplit, once the loop has finished. Putting the pieces back at the index of the removed span would avoid sorting, but it would make the result depend on the order in which SubtractRange returns them, which is a promise I would rather not lean on. Sorting inside RemoveOverlap would also work, but it would repeat the sort for every span a wide range touches. Sorting inside ToIndexList would fix just one reader and make a read rearrange the set. Reusing SortRanges keeps one definition of row order for insertion and removal.

A removal that overlaps nothing should not touch the list, so I track whether any pass succeeded and sort only then. Removing a whole span also counts as a success; sorting what remains is harmless, and an empty list sorts to an empty list. The set of rows kept does not change, only their sequence, and the method still returns the same set for chaining. The comments on _ranges and ToIndexList have to change too, since both describe the old ordering.

Callers will notice the new sequence in the row list and in anything else that walks the stored spans after a removal. GridSelection2 creates one of these sets, so it is worth checking there that nothing counts on the old sequence, though that is unlikely. A test should pin the 2–8 and 12–14 case with row 5 removed, a wide removal that cuts several spans at once, such as 7–12 on the same set leaving 2–6 and 13–14, and a removal that misses every span and leaves the list as it was.

@@ -16,7 +16,8 @@
     public partial class RangeSet {
 
         /// <summary>
-        /// Unordered between calls; only MergeAdjacentOnce sorts it.
+        /// In ascending row order between calls. AddAndMerge and RemoveAndSplit append spans at the
+        /// end while they work and sort the list before they return.
         /// </summary>
         private RangeList _ranges;
 
@@ -152,6 +153,7 @@
                 if (existing.OverlapsWith(range)) {
                     TextRange overlap = existing.IntersectWith(range);
                     _ranges.Remove(existing);
+                    // The pieces go to the end of the list; RemoveAndSplit sorts once all are cut.
                     AddRanges(existing.SubtractRange(overlap));
                     return true;
                 }
@@ -160,13 +162,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts the range's rows out of every span it overlaps, then sorts, because the leftover
+        /// pieces may sit behind spans with higher rows. Example: with 2–8 and 12–14 stored,
+        /// removing row 5 gives 2–4, 6–8, 12–14. If nothing overlaps, the list stays untouched.
+        /// </summary>
         public RangeSet RemoveAndSplit(TextRange range) {
-            while (RemoveOverlap(range)) ;
+            bool changed = false;
+            while (RemoveOverlap(range)) {
+                changed = true;
+            }
+            if (changed) {
+                SortRanges();
+            }
             return this;
         }
-        /// <summary>
-        /// Lists every row of every span in storage order, with both ends included, so a 3–5 span
-        /// gives 3, 4, 5.
+
+        /// <summary>
+        /// Lists every row of every span in ascending order, with both ends included, so spans 3–5
+        /// and 8–9 give 3, 4, 5, 8, 9.
         /// </summary>
         public IList<int> ToIndexList() {
             IList<int> n = new List<int>();
